The chrome brushes in the macOS theme take their color once, when the brush is built, and never look again. If an application changes one of the SystemChrome colors while it is running, everything painted with that brush keeps the old color, although the accent brushes do follow SystemAccentColor.

Chrome brushes should follow their color resource in the same way, including a color that only becomes available after the brush is built. This lets applications recolor window chrome without rebuilding the theme. Accent brushes must behave as before, and base, alt and list brushes keep their one-time lookup.

The chrome builders all hand a key such as SystemChromeGrayColor to CreateStaticBrush. The header says what that means: the color is looked up once and copied into a new SolidColorBrush, so later changes to it are not followed. The accent path is different. CreateAccentBrush asks a DynamicResourceExtension for a binding and attaches it to SolidColorBrush.ColorProperty, so that brush keeps up with its resource.

The cause is therefore only which path a chrome key goes through. Nothing about the chrome colors seems to need a one-time copy, and the accent path already holds the mechanism I want. Its limitation is that SystemAccentColor is written into the body, so no other key can use it. The natural step is to let that binding code take the key as an argument, have CreateAccentBrush supply SystemAccentColor, and point the chrome builders at the keyed form.

I considered turning CreateStaticBrush itself into a binding, since that would be the smallest change. But it would also alter the base, alt and list brushes, which nobody needs to have altered here, and the method's name would become untrue. Other parts of the theme's builder class may also call it, and they would silently change with it. The class also has a CreateAccentBrush overload that takes a color key first, but it returns object and its name promises an accent color, so passing chrome keys through it would mislead. A separate typed helper called CreateTrackingBrush says what it does and leaves CreateStaticBrush alone.

Take SystemChromeGrayColor at #FF767676 when the theme builds its brushes, and an application that later sets it to #FF336699. Today BuildChromeGrayBrush copies #FF767676 and the brush still has that value after the change. With the binding, the brush starts at #FF767676 and moves to #FF336699 when the resource changes. For the accent, an input of SystemAccentColor gives the same binding on the same property as now, merely reached through one more call, so a brush from CreateAccentBrush is what it was.

There are eight chrome keys in the main run of builders, and SystemChromeWhiteColor is used a second time by BuildChromeWhiteBrushSecond. That one has to move as well. If it stayed on the one-time lookup, two brushes built from the same key would agree at startup and drift apart after the first color change, which would be harder to understand than today's behavior. Each call still makes its own brush, so the two follow the same resource without sharing an instance.

The edge case that shifts is a key that is absent when the brush is built. A static lookup settles the matter at that moment, and probably throws if the key cannot be found. A dynamic one leaves the brush at its default color, which is transparent, and fills it in once the resource turns up. That suits applications that add their colors late, but a misspelled key would show as an invisible surface rather than an early failure. The keys stay exactly as they are written, so I accept that.

Signatures do not move: every chrome builder stays public static, takes the same nullable provider and returns object, so whatever registers them needs no change. What I still have to check is how a binding made inside a light or dark resource dictionary picks its variant. The accent brushes probably rely on the same resolution already, but chrome colors are more likely to differ between variants. The header comment also has to change, because it describes the accent builders as the only ones that track a resource.

A test should build the gray chrome brush against a resource host, replace SystemChromeGrayColor, and expect the new color on the same brush instance. It should do the same for both white builders and check that they end up equal but remain distinct objects. One more case should replace SystemBaseLowColor and confirm that its brush does not move, and another should change SystemAccentColor to pin that the accent still follows.

@@ -1,9 +1,11 @@
 /*
  * Builds the brush objects for the theme's color resources, one public static builder per entry,
- * each taking a service provider and returning a new brush. Most builders pass a color key to
- * CreateStaticBrush, which looks the color up once and copies it into a new SolidColorBrush, so
- * later changes to that color are not followed. The accent builders use CreateAccentBrush instead,
- * which binds the brush color to the SystemAccentColor resource so it keeps tracking it. The
+ * each taking a service provider and returning a new brush. The base, alt and list builders pass a
+ * color key to CreateStaticBrush, which looks the color up once and copies it into a new
+ * SolidColorBrush, so later changes to that color are not followed. The chrome builders pass their
+ * key to CreateTrackingBrush instead, which binds the brush color to that resource so it keeps
+ * tracking it. The accent builders use CreateAccentBrush, which does the same for the
+ * SystemAccentColor resource. The
  * opacity variants then set the brush's own opacity on top. Two builders use a fixed literal and
  * ignore the provider.
  */
@@ -33,42 +35,42 @@
 
         public static object BuildChromeBlackHighBrush(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeBlackHighColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeBlackHighColor");
         }
 
         public static object BuildChromeHighBrush(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeHighColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeHighColor");
         }
 
         public static object BuildChromeMediumBrush(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeMediumColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeMediumColor");
         }
 
         public static object BuildChromeDisabledLowBrush(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeDisabledLowColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeDisabledLowColor");
         }
 
         public static object BuildChromeWhiteBrush(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeWhiteColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeWhiteColor");
         }
 
         public static object BuildChromeBlackMediumBrush(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeBlackMediumColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeBlackMediumColor");
         }
 
         public static object BuildChromeBlackMediumLowBrush2(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeBlackMediumLowColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeBlackMediumLowColor");
         }
 
         public static object BuildChromeGrayBrush(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeGrayColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeGrayColor");
         }
 
         public static object BuildListLowBrush(IServiceProvider? serviceProvider)
@@ -164,7 +166,7 @@
 
         public static object BuildChromeWhiteBrushSecond(IServiceProvider? serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeWhiteColor");
+            return CreateTrackingBrush(serviceProvider, "SystemChromeWhiteColor");
         }
 
         public static object CreateWhiteBrushSecond(IServiceProvider? serviceProvider)
@@ -223,8 +225,18 @@
         /// </summary>
         private static SolidColorBrush CreateAccentBrush(IServiceProvider? serviceProvider)
         {
+            return CreateTrackingBrush(serviceProvider, "SystemAccentColor");
+        }
+
+        /// <summary>
+        /// Binds the color of a fresh brush to the colorKey resource, so the brush follows that
+        /// resource when it changes. Unlike CreateStaticBrush, a key that has no value yet leaves
+        /// the brush at its default color until the resource appears.
+        /// </summary>
+        private static SolidColorBrush CreateTrackingBrush(IServiceProvider? serviceProvider, string colorKey)
+        {
             var brush = new SolidColorBrush();
-            var binding = new DynamicResourceExtension("SystemAccentColor").ProvideValue(serviceProvider!);
+            var binding = new DynamicResourceExtension(colorKey).ProvideValue(serviceProvider!);
             brush.Bind(SolidColorBrush.ColorProperty, binding);
             return brush;
         }
